The loading screen gives no account of itself. It never says when it asks for BLEEDScene, how long the load takes, or when it removes itself. It also rotates the screen in four places without saying so. If the load request yields no operation, the only sign is a null reference failure on every GUI call. A missing loading texture passes without comment. We want the console to say when the load is requested, how long it took and when the screen goes away. It should name each orientation correction and where it happened, and report a missing operation or texture clearly, once.

Right now the component does its work without a word. Update adds Time.deltaTime to timer. On the first frame where timer is no longer below 0.25 it calls Application.LoadLevelAdditiveAsync("BLEEDScene"), keeps the result in operation and sets startedLoad. OnGUI then draws loadingScreenTexture over the whole screen. When operation.isDone turns true it destroys the component and sets levelLoaded. Before the request, OnGUI clears to black. Nothing here writes to the console, so the only way to tell how long the load took, or whether it was requested at all, is to watch the device.

The orientation logic is a second blind spot. The same pair of if blocks appears in Awake, Start, Update and OnGUI. Each pair sets iPhoneSettings.screenOrientation to LandscapeLeft or LandscapeRight when the device is held that way and the screen disagrees. The rotation is a side effect the player sees. With four copies there is no telling which callback did it. Logging inside each copy would mean four pairs of near-identical log lines. So I move the pair into one private helper that takes the caller's name as a string and logs before it assigns. Each of the four callbacks calls it with its own name. The conditions and assignments stay exactly as they are, and so does their order: LandscapeLeft is checked first, then LandscapeRight. A device held face up or in portrait still changes nothing and logs nothing. The log text reads the current screenOrientation before the assignment, so it shows both the old value and the new one. The comment above the Awake copy says the check is repeated in Start, Update and OnGUI. Once there is a single copy that is no longer true, so the comment moves to the helper and says instead that each rotation is logged with the callback that made it.

Here is one example. The device is held LandscapeRight while the screen is still LandscapeLeft when Awake runs. Today the screen silently becomes LandscapeRight. With the change it does the same and logs "LoadingScreen.Awake: screen orientation LandscapeLeft changed to LandscapeRight to follow the device". Start, Update and OnGUI then find the two in agreement and say nothing. So the log holds one line per real correction, not one per frame.

The load request is the main event, so Update logs it with the value of timer at that moment. If frames arrive every 0.1 seconds, timer passes roughly 0.1 and 0.2 and then about 0.3. The request is made on that third frame and the message reports about 0.3 seconds. I also store that timer value in a new field, loadRequestedAt, so the completion message can give the load's own duration without the quarter-second delay. I measure with timer rather than a separate clock because timer already runs for the component's whole life and is the value the start condition tests.

LoadLevelAdditiveAsync can probably return null when the scene cannot be found, for example when BLEEDScene is missing from the build. Update currently goes on to set startedLoad anyway. On the next GUI pass OnGUI draws the texture and then evaluates operation.isDone on a null reference. That throws, and it keeps throwing on every OnGUI call for as long as the component lives. That is a flood of identical exceptions that never name the scene. With the change, Update checks operation right after the call. If it is null, it logs an error naming BLEEDScene and the likely cause. Otherwise it logs the normal request message.

OnGUI needs a matching guard. Without one, the clear error from Update would still be buried under the repeated exceptions. When operation is null, OnGUI now logs a single error saying the loading screen will stay up. A new reportedMissingOperation flag keeps it to one message, and OnGUI skips the isDone test. The visible result in this failure case is the same as today: the texture stays on screen and the component is never destroyed. Only the exception spam goes away. The healthy path keeps its exact condition, startedLoad && operation.isDone, now reached as the else branch of the null test. The comment about Destroy taking effect at the end of the frame stays next to that branch, where it still holds.

When the load finishes, OnGUI logs how long after the request that happened, then destroys the component as before. Suppose the request came at timer 0.3 and isDone first reads true while timer is 1.8. The message gives roughly 1.5 seconds, and Destroy and levelLoaded = true follow in the same order as now. The message appears only once. levelLoaded is set in the same call, so any further OnGUI calls in that frame go to the black-clear branch, as they already do.

A missing loadingScreenTexture is the other silent failure. The field is public and set in the inspector. Host builds the component with AddComponent on a fresh GameObject named LoadingScreen, so in that path nothing assigns the texture unless something else does later. When the field is null, the player sees no loading artwork and no message explains why. Start now logs a warning when loadingScreenTexture is null. Start runs once and the texture is meant to be set before it, so one check there is enough. I keep the check out of OnGUI so it cannot repeat every frame. loadingLabelTexture is not used by any drawing code here, so I leave it without a check.

I considered a single status line at the end, but that says nothing if the load never ends, and that is exactly the case worth diagnosing. Logging every frame of progress would bury the useful lines. The chosen points are the request, the completion, the missing operation, the missing texture and each real orientation correction. Each of these happens at most a handful of times per run.

Nothing a caller relies on changes. The class keeps its name and its public fields. Awake, Start, Update, OnGUI and Main keep their public virtual signatures. The helper and the two new fields are private. Host's AddComponent call works as before. The texture is drawn in the same rectangle, the 0.25 threshold and the scene name are untouched, and the black clear before the request stays as it is.

A test should check four things. First, the request message appears once, on the first frame with timer at or above 0.25. Second, a null operation gives exactly one error from Update and one from OnGUI, and no NullReferenceException. Third, a completed load logs the elapsed time once and the component is still destroyed. Fourth, each orientation correction logs the name of the callback that made it, and a matching orientation logs nothing.

@@ -25,17 +25,28 @@
 
 	private bool startedLoad;
 
+	private float loadRequestedAt;
+
+	private bool reportedMissingOperation;
+
 	public virtual void Awake()
 	{
+		MatchLandscapeOrientation("Awake");
+	}
+
+	private void MatchLandscapeOrientation(string caller)
+	{
 		// If the device is held in a landscape orientation that the screen does not match, the
-		// screen is rotated to follow it; other device orientations change nothing. The same check
-		// is repeated in Start, Update and OnGUI.
+		// screen is rotated to follow it; other device orientations change nothing. Every rotation
+		// is logged with the callback that made it.
 		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
 		{
+			Debug.Log("LoadingScreen." + caller + ": screen orientation " + iPhoneSettings.screenOrientation + " changed to LandscapeLeft to follow the device");
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
 		}
 		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
 		{
+			Debug.Log("LoadingScreen." + caller + ": screen orientation " + iPhoneSettings.screenOrientation + " changed to LandscapeRight to follow the device");
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
 		}
 	}
@@ -44,14 +55,11 @@
 	{
 		// Keeps this object alive across level loads.
 		DontDestroyOnLoad(this);
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
+		if (loadingScreenTexture == null)
 		{
-			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
+			Debug.LogWarning("LoadingScreen: loadingScreenTexture is not assigned, so there is no texture to draw while BLEEDScene loads");
 		}
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
-		{
-			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
-		}
+		MatchLandscapeOrientation("Start");
 	}
 
 	public virtual void Update()
@@ -63,33 +71,39 @@
 		{
 			operation = Application.LoadLevelAdditiveAsync("BLEEDScene");
 			startedLoad = true;
+			loadRequestedAt = timer;
+			if (operation == null)
+			{
+				Debug.LogError("LoadingScreen: LoadLevelAdditiveAsync returned no operation for BLEEDScene; the scene is probably missing from the build");
+			}
+			else
+			{
+				Debug.Log("LoadingScreen: requested additive load of BLEEDScene after " + timer + " seconds");
+			}
 		}
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
-		{
-			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
-		}
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
-		{
-			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
-		}
+		MatchLandscapeOrientation("Update");
 	}
 
 	public virtual void OnGUI()
 	{
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
-		{
-			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
-		}
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
-		{
-			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
-		}
+		MatchLandscapeOrientation("OnGUI");
 		if (startedLoad && !levelLoaded)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), loadingScreenTexture);
+			if (operation == null)
+			{
+				// Without an operation the load can never be seen to finish; this is reported once
+				// instead of failing on every GUI call.
+				if (!reportedMissingOperation)
+				{
+					Debug.LogError("LoadingScreen: no load operation for BLEEDScene, the loading screen will stay up");
+					reportedMissingOperation = true;
+				}
+			}
 			// Destroy takes effect at the end of the frame, so levelLoaded is still set below.
-			if (startedLoad && operation.isDone)
+			else if (startedLoad && operation.isDone)
 			{
+				Debug.Log("LoadingScreen: BLEEDScene finished loading " + (timer - loadRequestedAt) + " seconds after the request; removing the loading screen");
 				UnityEngine.Object.Destroy(this);
 				levelLoaded = true;
 			}
